The credits roll jumps back to its start in the very frame it reaches the end position, so whatever closes the credits, such as a thank-you line, is cut off the moment it arrives. Let designers set, per screen, how many real-time seconds the roll rests at its end before looping. The rest should ignore game pause, and holding the skip key should run it down five times faster, just as it speeds the scrolling. Opening the credits again must always start from the top. Screens that leave the setting alone should keep looping immediately as they do now.

Every frame the roll is translated upward by unscaled delta time times speed, with a factor of 5 while the skip key is held. Straight after that move, the same frame compares the anchored y with creditEndPos.y, and when it is at or past that value the position is set to creditStartPos. Reaching the end and leaving it therefore happen together, before anything is drawn, and the end position is never shown as a resting place.

With numbers: take speed 100, a frame of 0.02 seconds, an end y of 1000 and a transform scale of 1. From y 999 the roll moves 2 units to 1001, the check passes, and the roll is back at the start in that frame. The last picture the player gets is the one at 999, for a single frame. No value of the existing fields changes that. Lowering speed slows the whole roll, and raising creditEndPos only makes the last line travel further before the same cut.

What is missing is a pause between arriving and restarting, so I want a serialized duration in seconds next to speed. It defaults to zero, and zero keeps the present branch: arrival leads directly to the restart. Components already saved in scenes or prefabs have no value for the new field, so they come up with zero and keep looping at once. A Min attribute keeps negative numbers out of the inspector, and the test for a duration above zero treats any that arrive another way as no rest.

For the running state I use one float holding the seconds left. Above zero means resting, anything else means scrolling, so there is no separate flag that could disagree with the timer. A coroutine is the other obvious tool, as the skip prompt already uses one, but a fixed realtime wait would not react to the skip key halfway through, and it would need its own handle to stop and clear. Counting down in the per-frame code avoids both.

The skip key has to mean the same thing in both phases. I work out the frame's time once, unscaled delta time multiplied by 5 or 1, and use it for the scroll step as well as the countdown. With a duration of 3 and frames of 0.02 seconds, the rest lasts about 150 frames when the key is up. With the key down, each frame takes off 0.1, so it lasts about 30 frames, or 0.6 seconds. Because the time is unscaled, a paused game does not freeze the rest, which matches how the roll already moves. The scroll step is the same product as before, merely grouped differently.

Overshoot starts to matter once the roll stands still. At five times speed the example frame moves 10 units, so from 995 the roll lands on 1005, and without care it would rest at a height that depends on frame rate and on the key. When the rest begins I put y back to creditEndPos.y, which gives 1000 in both cases, and since this happens before drawing there is no visible step backwards. I leave x alone: the end check only looks at y, and applying the full end vector could shift the roll sideways on a screen where the two configured positions differ in x.

The timer also needs clearing. If the credits are closed during a rest, the remaining seconds would still be there on the next opening, and the roll would sit at the top until they ran out. Opening already puts the roll at creditStartPos, so I make one small method that sets that position and zeroes the timer, and use it for opening, for the direct loop and for the end of a rest. The frame that finishes a rest only restarts the roll; movement resumes on the next one.

The main menu opens and closes this screen and subscribes to OnClosePopup. No public member changes, so that code keeps working. The class comment and the comment on the loop both describe an unconditional jump back, so they need to mention the rest. The skip prompt is started before any of this in the frame, so it still appears if the key is pressed while the roll is resting.

A test should pin four things: a zero duration returns to creditStartPos in the arrival frame; a positive one leaves y exactly at creditEndPos.y until the time is used up, including after an overshoot; holding skip uses the rest up five times faster; and closing during a rest then reopening scrolls from the start on the first frame.

@@ -1,8 +1,9 @@
 /*
- * Shows a full-screen credits roll that scrolls upward in real time and loops back to its start
- * position, and lets the player hold a skip key to scroll five times faster. OpenPopup resets the
- * roll and allows the skip prompt only once the intro transition finishes. ClosePopup stops the
- * scrolling and hides the prompt.
+ * Shows a full-screen credits roll that scrolls upward in real time, can rest at its end position
+ * for a set time, then loops back to its start position, and lets the player hold a skip key to
+ * scroll, and sit out the rest, five times faster. OpenPopup resets the roll and allows the skip
+ * prompt only once the intro transition finishes. ClosePopup stops the scrolling and hides the
+ * prompt.
  */
 using System.Collections;
 using UnityEngine;
@@ -16,7 +17,13 @@
 
     [SerializeField] float speed;
 
+    // Real-time seconds the roll rests at the end position before looping; zero loops at once.
+    [SerializeField, Min(0f)] float endHoldDuration;
+
     bool isShowing;
+
+    // Above zero only while the roll is resting at the end position.
+    float endHoldRemaining;
 
     Coroutine skipPromptTextCr;
     
@@ -39,14 +46,29 @@
             }
             
             // Unscaled time keeps the roll moving while the game is paused or slowed, and the
-            // fivefold speed-up applies even before enableSkip is set.
-            creditTransfrom.Translate(Vector3.up * Time.unscaledDeltaTime * speed * (isHoldingSkip ? 5 : 1));
+            // fivefold speed-up applies even before enableSkip is set. The rest at the end runs on
+            // the same time, so the skip key shortens it as well.
+            float rollTime = Time.unscaledDeltaTime * (isHoldingSkip ? 5 : 1);
 
-            // Once the roll's anchored y reaches the end position it jumps back to the start, so
-            // the credits loop until closed.
+            if (endHoldRemaining > 0f)
+            {
+                endHoldRemaining -= rollTime;
+                if (endHoldRemaining <= 0f)
+                    RestartRoll();
+
+                return;
+            }
+
+            creditTransfrom.Translate(Vector3.up * rollTime * speed);
+
+            // Once the roll's anchored y reaches the end position it rests there if a hold is set,
+            // otherwise it jumps back to the start, so the credits loop until closed.
             if (creditTransfrom.anchoredPosition.y >= creditEndPos.y)
             {
-                creditTransfrom.anchoredPosition = creditStartPos;
+                if (endHoldDuration > 0f)
+                    BeginEndHold();
+                else
+                    RestartRoll();
             }
         }
     }
@@ -54,7 +76,7 @@
     public override void OpenPopup()
     {
         base.OpenPopup();
-        creditTransfrom.anchoredPosition = creditStartPos;
+        RestartRoll();
         isShowing = true;
         enableSkip = false;
         mainUiTransition.PlayTransitionIn(() =>
@@ -75,6 +97,22 @@
             StopCoroutine(skipPromptTextCr);
     }
     
+    private void BeginEndHold()
+    {
+        // A frame can carry the roll past the end, so it is put back on the end height. Only y is
+        // set, since x takes no part in the end check.
+        Vector2 restPos = creditTransfrom.anchoredPosition;
+        restPos.y = creditEndPos.y;
+        creditTransfrom.anchoredPosition = restPos;
+        endHoldRemaining = endHoldDuration;
+    }
+
+    private void RestartRoll()
+    {
+        creditTransfrom.anchoredPosition = creditStartPos;
+        endHoldRemaining = 0f;
+    }
+
     private IEnumerator ShowSkipPromptTextCoroutine() {
         skipPromptText.SetActive(true);
         yield return new WaitForSecondsRealtime(3f);
